Accordion stores its selection only as SelectedIndex, a plain number, while Panes is a list that callers change in place. When a pane is inserted ahead of the selected one, removed or reordered, the number stays put and quietly points at a different pane, so every caller has to redo the index arithmetic. We want Accordion itself to offer inserting, removing and moving a pane so that the same pane stays selected, and the selection is cleared when the selected pane is removed. Code that works on Panes directly must behave exactly as it does today.

The selection in Accordion is an integer with an ordinary getter and setter, and the panes are a mutable list exposed through Panes. Nothing connects the two. SelectedIndex records a position, but what a page author usually means is a particular pane, and the two only agree while the list in front of that pane stays the same.

Take panes A, B and C with SelectedIndex set to 1, so B is selected. Calling Panes.Insert(0, X) gives X, A, B, C, and SelectedIndex is still 1, which now refers to A. With the new operation, InsertPane(0, X) produces the same list but raises SelectedIndex to 2, which is still B. Removal has the same fault: after Panes.RemoveAt(0) on A, B, C the index 1 refers to C, whereas RemovePaneAt(0) lowers it to 0 and B stays selected.

The tempting fix is to make the list itself smart, so that any Insert or RemoveAt on Panes adjusts SelectedIndex. I decide against that because it changes results for existing code. A caller that already inserts at the front and then corrects the index by hand would suddenly be corrected twice. Separate methods on Accordion leave direct list access alone, and the documentation of Panes can state which route adjusts the selection and which does not.

Another option is to store the selected pane as a reference and look up its position when needed. That would need SelectedIndex to become a computed value, which is awkward when the index is set before the panes exist, and a list that holds the same instance twice would give an ambiguous lookup. Exposing the selected pane as another public property also carries a risk, since public properties of a control are probably what gets written out for the client. Methods that do index arithmetic avoid both problems.

The case that needs the most care is an index that does not refer to a pane yet. A view may set SelectedIndex to 0 first and fill the panes afterwards. If InsertPane simply raised every index at or after the insertion point, then inserting the first pane at 0 would turn the 0 into 1 and select nothing. So the selection should move only when it refers to an existing pane, meaning it is at least 0 and less than Panes.Count. A small private method, _HasSelectedPane, answers that question for both insertion and removal.

That question has to be asked before the list changes. In the example of an empty list with SelectedIndex 0, the answer is false before the insertion and would be true after it, because Count has become 1. Both InsertPane and RemovePaneAt therefore keep the answer in a local variable, change the list, and only then touch SelectedIndex. This order also means that if the list rejects the index with an exception, the selection has not been altered.

For insertion the comparison is index <= SelectedIndex, including equality, because a pane inserted exactly at the selected position pushes the selected pane one place further. For removal, a position after the selection changes nothing, a position before it lowers the index by one, and the selected position itself sets the index to -1. I prefer clearing the selection over picking a neighbour, because choosing another pane is a decision for the caller, and -1 is already the default for the property.

Moving a pane can be built from the other two operations instead of a third set of comparisons. MovePane remembers whether the moved pane is the selected one, removes it, inserts it at the new position, and sets SelectedIndex to newIndex if it was selected. With A, B, C and SelectedIndex 2, MovePane(0, 2) first lowers the index to 1 through the removal, and the insertion at 2 leaves it there. The list is B, C, A, and index 1 is C, the pane that was selected at the start. With SelectedIndex 0 the removal clears the selection, and the last step sets it to 2, where A now sits.

Moving has one danger of its own: a bad destination that is discovered only after the removal would lose the pane. MovePane therefore checks newIndex against 0 and Panes.Count before anything else and throws ArgumentOutOfRangeException, which is why the System namespace is imported. The upper bound is strict, because newIndex is the position after the move, and a list of three panes has no position 3 once the pane is back in. A bad oldIndex needs no separate check, since reading Panes[oldIndex] fails before the list has been changed.

The value -1 is now going to be used by the removal as well as by the DefaultValue attribute and Initialize. Those uses have to agree, so I give the value a name, NoSelection, and use it in all three. It is a private constant with the same int value, so the attribute still carries -1 and a new Accordion still starts without a selection. No default changes, and nobody outside the class sees the constant.

There are limits that I accept. The new methods do not validate SelectedIndex when it is set, so a value past the end of the list remains possible and is left as it is by all three operations. They also do not reject a null pane, just as adding to Panes directly is the caller's responsibility. The moved or inserted pane is never selected automatically unless it was already the selected one.

Tests should pin down the positions around each comparison: insertion before, at and after the selected pane, removal in the same three positions, and moves in both directions across the selection as well as a move of the selected pane itself. They should also cover SelectedIndex -1 staying -1, an empty list with SelectedIndex 0 keeping 0 after the first insertion, and MovePane with newIndex equal to Panes.Count throwing while the list and the selection remain unchanged. One last test should confirm that Panes.Insert(0, X) still leaves SelectedIndex alone, because that is the promise to existing callers.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -18,6 +19,11 @@
         /// </summary>
         private IList<AccordionPane> _panes;
 
+        /// <summary>
+        /// The <see cref="SelectedIndex"/> value which means that no pane is selected.
+        /// </summary>
+        private const int NoSelection = -1;
+
         #region ctor
         /// <summary>
         /// Initializes a new instance of the <see cref="Accordion"/> class.
@@ -35,6 +41,8 @@
 
         /// <summary>
         /// Gets a collection of <see cref="AccordionPane"/> items that represents all panes presented on Accordion control.
+        /// <para>Changing this collection directly does not adjust <see cref="SelectedIndex"/>. Use <see cref="InsertPane"/>,
+        /// <see cref="RemovePaneAt"/> and <see cref="MovePane"/> to keep the same pane selected.</para>
         /// </summary>
         public IList<AccordionPane> Panes
         {
@@ -45,7 +53,7 @@
         /// <summary>
         /// Gets or sets the index of the selected pane.
         /// </summary>
-        [DefaultValue(-1)]
+        [DefaultValue(NoSelection)]
         public int SelectedIndex { get; set; }
 
         /// <summary>
@@ -81,6 +89,59 @@
         /// Gets or sets a javascript function to call when the <see cref="SelectedIndex"/> property changes.
         /// </summary>
         public string OnClientSelectedIndexChanged { get; set; }
+
+        /// <summary>
+        /// Inserts a pane into <see cref="Panes"/> and keeps the selected pane selected.
+        /// </summary>
+        /// <param name="index">The zero-based position of the new pane.</param>
+        /// <param name="pane">The pane to insert.</param>
+        public void InsertPane(int index, AccordionPane pane)
+        {
+            var hasSelection = _HasSelectedPane();
+            Panes.Insert(index, pane);
+            if (hasSelection && index <= SelectedIndex)
+            {
+                SelectedIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Removes a pane from <see cref="Panes"/> and keeps the selected pane selected.
+        /// The selection is cleared if the removed pane is the selected one.
+        /// </summary>
+        /// <param name="index">The zero-based position of the pane to remove.</param>
+        public void RemovePaneAt(int index)
+        {
+            var hasSelection = _HasSelectedPane();
+            Panes.RemoveAt(index);
+            if (hasSelection && index <= SelectedIndex)
+            {
+                SelectedIndex = index == SelectedIndex ? NoSelection : SelectedIndex - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves a pane within <see cref="Panes"/> and keeps the selected pane selected.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based position of the pane to move.</param>
+        /// <param name="newIndex">The zero-based position of the pane after the move.</param>
+        public void MovePane(int oldIndex, int newIndex)
+        {
+            // Checked before the removal, so that a wrong position cannot lose the pane.
+            if (newIndex < 0 || newIndex >= Panes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            var pane = Panes[oldIndex];
+            var isSelected = oldIndex == SelectedIndex;
+            RemovePaneAt(oldIndex);
+            InsertPane(newIndex, pane);
+            if (isSelected)
+            {
+                SelectedIndex = newIndex;
+            }
+        }
         #endregion object model
 
         #region override
@@ -98,7 +159,7 @@
         /// </summary>
         private void Initialize()
         {
-            SelectedIndex = -1;
+            SelectedIndex = NoSelection;
             IsAnimated = true;
             ShowIcons = true;
             AutoSwitch = true;
@@ -106,6 +167,14 @@
         #endregion override
 
         #region private
+        /// <summary>
+        /// SelectedIndex can be set before the panes are added, so it may refer to no existing pane.
+        /// </summary>
+        private bool _HasSelectedPane()
+        {
+            return SelectedIndex >= 0 && SelectedIndex < Panes.Count;
+        }
+
         private IList<AccordionPane> _GetPanes()
         {
             // Creates the list on first access and returns the same instance from then on.
